The model emitter samples its random ranges by hand, one Random.Range call per axis, written out again for the spawn box, the start angles, the scale, the lifetime, the spin speed and the scale speed. That is six near-identical three-line blocks, each indexing the unit array six times, and they are easy to get subtly wrong (for example pairing a min.y with a max.z) when someone adds a new range. Sampling a range or the spawn box should be written once and reused. Every spawned copy must get exactly the same values it gets today, in the same order of random draws.

Each time a unit is allowed to spawn, Update builds six random vectors. The spawn point comes from emitFieldRange, drawing each axis between the negative and positive extent. The start angles come from rotRange, the scale from sclRange, and the lifetime, spin speed and scale speed from particleLife, rotSpeedRange and scaleSpeedRange. Each of the five MinMaxVector3 fields is sampled with the same shape of code: a new Vector3 whose x, y and z arguments are each Random.Range(efUnit[efCount].someRange.min.axis, efUnit[efCount].someRange.max.axis). The spawn box uses a mirrored version of the same pattern with the minus sign on the lower bound.

This shape is the weakness. Every block repeats the range name six times and each axis letter twice, and nothing but care keeps them matched. A typo such as min.y paired with max.z would still compile and would quietly skew one axis. The spawn position also takes a detour: basePos is declared as Vector3.zero, then overwritten on the next statement by the random box, so the first assignment does nothing.

The knowledge of how to sample belongs in one place. MinMaxVector3 already describes itself as a pair whose axes are drawn independently between min and max, so it is the natural owner of that operation. I give it a Sample method that returns a new Vector3 built from Random.Range(min.x, max.x), Random.Range(min.y, max.y) and Random.Range(min.z, max.z). Inside the nested class the bare name Random still means UnityEngine.Random, because the class declares no member of that name. That is also why I name the method Sample and not Random. A method called Random would shadow the static class within the type and break its own body.

The spawn box is not a MinMaxVector3. It is a single Vector3 of half-extents. Forcing it through the pair type would mean building a throwaway pair with a negated minimum on every spawn, or changing the serialized field type. Changing the field type would break saved inspector data and the places in the program that fill EffectUnit through object initializers. So I keep emitFieldRange as it is and give the emitter a small private static helper that takes the half-extents and draws each axis between minus and plus that value. It sits beside the other static helpers, ChangeRotate and ZXYOrder. It does not depend on any instance state, so static is the honest choice.

I considered pulling the whole spawn body into a method that takes the unit, which would also remove the repeated efUnit[efCount] indexing everywhere else. That would rewrite the entire block and reindent it, which is far more than this duplication calls for. It would also mix two concerns in one change. The repeated indexing outside the sampling sites reads as plain field copies and is not error-prone the way the paired min and max arguments are. I leave it alone.

The constraint that matters most is that spawned copies must not change. Unity's Random is a single global sequence, so the values a copy receives depend on the exact order of calls. C# evaluates constructor arguments from left to right. Both the old inline blocks and the new Sample and helper bodies therefore draw x, then y, then z. The call sites also stay in the same order in Update: spawn box first, then rotation, scale, lifetime, spin speed and scale speed. Under a fixed seed, every draw lines up one to one with today's draws, so the behaviour is identical rather than merely similar.

Take a unit with emitFieldRange (1, 0, 2). Today basePos becomes (Range(-1, 1), Range(-0, 0), Range(-2, 2)). With the helper it becomes the same three calls with the same bounds: x somewhere in [-1, 1], y exactly 0, and z in [-2, 2]. Negating a zero extent gives -0f, and Range(-0f, 0f) returns 0 exactly as before. The later steps then run unchanged: the offset, the rotation through ChangeRotate, the direction through dirBias and the translation by transform.position.

Take a second unit with rotRange min (0, 0, 0) and max (0, 90, 0), and sclRange min and max both (1, 1, 1). Today randRot is (0, some y in [0, 90], 0) and scl is (1, 1, 1), because equal bounds give a fixed result. Through Sample, randRot is the same (0, y, 0) with y drawn at the same point in the sequence, and scl is (1, 1, 1). ZXYOrder and the localScale assignment receive the same values.

Edge cases are those of Random.Range itself, and they are untouched. A min larger than max on some axis still just yields a value between the two, as before. A unit whose ranges were never set in the inspector, for instance a rotSpeedRange left null by code that builds EffectUnit by hand, would throw on rotSpeedRange.min today. It would now throw on the Sample call instead, at the same point in the spawn. I do not add a null guard, because that would change behaviour for such a unit and is not what this cleanup is about.

No public name changes. EffectUnit keeps every field. MinMaxVector3 keeps its constructor and its two public fields. Other code builds ranges with new EffectUnit.MinMaxVector3(min, max) and assigns them into EffectUnit initializers. Both keep compiling and keep producing the same spawns. The new Sample method is an addition to a serializable class, and Unity does not serialize methods, so scenes and prefabs that store these ranges are unaffected. The helper on the emitter is private.

The comments need a look. The note above the spawn box still correctly describes a uniform point between minus and plus emitFieldRange on each axis, so it stays. I move the original Japanese comment about placing the vertices to sit on the single remaining basePos line, rather than losing it. The remark that each scale axis is drawn separately stays true, because Sample draws each axis separately. The summary on MinMaxVector3 still describes its sampling semantics accurately. Sample gets its own short doc comment stating the x, y, z draw order, since that order is exactly what keeps results reproducible.

A test should pin down the equivalence under a fixed seed. Set Random.seed, call Sample on a pair such as min (0, -1, 2) and max (1, 1, 5), reset the seed, and compare the result with three hand-written Random.Range calls in x, y, z order. The two vectors must match exactly. A second check should show that Sample on equal bounds returns those bounds. A third should show that the symmetric helper on (1, 0, 2) gives a zero y and x and z within their extents. An end-to-end check could seed Random, let one emitter spawn a copy, and compare the copy's position, rotation, localScale and EF_ModelTransform life, rotSpeed and scaleSpeed against the values recorded from the current code.

After this, Update reads as a sequence of intent: sample a spawn point, sample angles, sample a scale, sample lifetime and speeds. Each range field appears once at its use. Adding a new MinMaxVector3 setting later costs one call rather than another three-line block with six opportunities for a mismatched axis.

@@ -175,6 +175,17 @@
 	{
 		public Vector3 min;
 		public Vector3 max;
+
+		/// <summary>
+		/// Draws x, y and z in that order, each with its own Random.Range between min and max.
+		/// </summary>
+		public Vector3 Sample()
+		{
+			return new Vector3(
+				Random.Range(min.x, max.x),
+				Random.Range(min.y, max.y),
+				Random.Range(min.z, max.z));
+		}
 
 		public MinMaxVector3(Vector3 a, Vector3 b)
 		{
@@ -275,13 +286,8 @@
 							Vector3 dicVec = Vector3.zero;
 							// Uniform random point inside the box spanning minus emitFieldRange to
 							// plus emitFieldRange on each axis.
-							Vector3 basePos = Vector3.zero;
-
 							//		頂点群を基準の位置に移す
-							basePos = new Vector3(
-									Random.Range(-efUnit[efCount].emitFieldRange.x, efUnit[efCount].emitFieldRange.x),
-									Random.Range(-efUnit[efCount].emitFieldRange.y, efUnit[efCount].emitFieldRange.y),
-									Random.Range(-efUnit[efCount].emitFieldRange.z, efUnit[efCount].emitFieldRange.z));
+							Vector3 basePos = SampleSymmetric(efUnit[efCount].emitFieldRange);
 
 							// The point is rotated into the emitter's axes but not yet moved to
 							// its position, so the direction below still points out from the
@@ -296,17 +302,12 @@
 
 							basePos += transform.position;
 
-							Vector3 randRot = new Vector3(
-								Random.Range(efUnit[efCount].rotRange.min.x, efUnit[efCount].rotRange.max.x),
-								Random.Range(efUnit[efCount].rotRange.min.y, efUnit[efCount].rotRange.max.y),
-								Random.Range(efUnit[efCount].rotRange.min.z, efUnit[efCount].rotRange.max.z));
+							Vector3 randRot = efUnit[efCount].rotRange.Sample();
 
 							// The random angles are stacked on the emitter's current rotation.
 							Quaternion quat = ZXYOrder(transform, randRot);
 
-							Vector3 scl = new Vector3(Random.Range(efUnit[efCount].sclRange.min.x, efUnit[efCount].sclRange.max.x),
-								Random.Range(efUnit[efCount].sclRange.min.y, efUnit[efCount].sclRange.max.y),
-								Random.Range(efUnit[efCount].sclRange.min.z, efUnit[efCount].sclRange.max.z));
+							Vector3 scl = efUnit[efCount].sclRange.Sample();
 
 							//エフェクトの進行方向
 							Vector3 angVec = dicVec;
@@ -364,9 +365,7 @@
 							}
 
 							//生存期間
-							eft.life = new Vector3(Random.Range(efUnit[efCount].particleLife.min.x, efUnit[efCount].particleLife.max.x),
-													Random.Range(efUnit[efCount].particleLife.min.y, efUnit[efCount].particleLife.max.y),
-													Random.Range(efUnit[efCount].particleLife.min.z, efUnit[efCount].particleLife.max.z));
+							eft.life = efUnit[efCount].particleLife.Sample();
 
 							//回転系
 							eft.isRotRandomInverse = efUnit[efCount].isRotRandomInverse;
@@ -375,13 +374,9 @@
 							eft.uvSpeed = efUnit[efCount].uvSpeed;
 
 							//回転
-							eft.rotSpeed = new Vector3(Random.Range(efUnit[efCount].rotSpeedRange.min.x, efUnit[efCount].rotSpeedRange.max.x),
-													Random.Range(efUnit[efCount].rotSpeedRange.min.y, efUnit[efCount].rotSpeedRange.max.y),
-													Random.Range(efUnit[efCount].rotSpeedRange.min.z, efUnit[efCount].rotSpeedRange.max.z));
-
-							eft.scaleSpeed = new Vector3(Random.Range(efUnit[efCount].scaleSpeedRange.min.x, efUnit[efCount].scaleSpeedRange.max.x),
-													Random.Range(efUnit[efCount].scaleSpeedRange.min.y, efUnit[efCount].scaleSpeedRange.max.y),
-													Random.Range(efUnit[efCount].scaleSpeedRange.min.z, efUnit[efCount].scaleSpeedRange.max.z));
+							eft.rotSpeed = efUnit[efCount].rotSpeedRange.Sample();
+
+							eft.scaleSpeed = efUnit[efCount].scaleSpeedRange.Sample();
 
 							//回転・スケール減衰
 							eft.rotDump = efUnit[efCount].rotDump;
@@ -445,6 +440,18 @@
 	}
 
 	/// <summary>
+	/// Uniform random point inside the box from minus range to plus range on each axis, drawn in
+	/// x, y, z order.
+	/// </summary>
+	private static Vector3 SampleSymmetric(Vector3 range)
+	{
+		return new Vector3(
+			Random.Range(-range.x, range.x),
+			Random.Range(-range.y, range.y),
+			Random.Range(-range.z, range.z));
+	}
+
+	/// <summary>
 	/// Reads origin as x, y and z along parentMod's right, up and forward axes, ignoring its scale
 	/// and position. Example: a transform turned 90° about Y has forward (1,0,0), so (0,0,2)
 	/// becomes (2,0,0).
